The spy's tree nodes only know their own automation element. Once a user selects an element deep in the UI tree, nothing tells them where it sits: no parent, no nesting level, no readable path back to the desktop. Each node only ever yields its own short label. A spy should be able to show how an element was reached, for orientation and for writing locators. Nodes reached by expanding the tree should know their ancestry, nesting depth and full route from the desktop root. Existing construction and labels must stay unchanged.

Today a TreeNode holds two things: the wrapped AutomationElement in internalElement and the isRootElement flag. The label comes from ToString, which gives "Desktop (…)" for the root and otherwise the quoted Name, cut to 30 characters plus "...", followed by the localized control type. Children runs FindAll over the direct children with Condition.TrueCondition and wraps each result in a new TreeNode(el). Every child produced that way is cut loose from the node that produced it, so the object model has no notion of ancestry at all.

That is the gap. The spy's main form builds its tree by starting from new TreeNode(AutomationElement.RootElement, true) and then walking Children recursively. The route to any element is therefore fully determined while the tree is built, and then thrown away. A user who has found a button inside a dialog inside an application window has to read that route off the indentation of the tree view. No code can get at it, for example to show it in a status line or to use as a starting point for a locator.

I want each child node to remember the node whose Children produced it. On top of that I can offer the parent itself, a depth count, the ordered list of nodes from the root down to this one, and a readable path text made of the existing labels.

One alternative is to ask UI Automation for the parent through a TreeWalker whenever it is needed. I prefer to record the parent at creation time, for three reasons. A walker query costs another cross-process call on every access. It fails in the same way IsAlive guards against once an ancestor window has closed. And the walker's idea of the parent depends on which view it walks, which may not match the route the spy actually expanded with FindAll. The recorded chain is exactly the chain the user saw, and it costs one field per node.

To keep callers working, the existing constructor (AutomationElement el, bool isRoot = false) stays as it is. The root is still created through it with true, and a node built that way has no parent. I add a second public constructor taking the element and the parent TreeNode. It sets isRootElement to false and stores the parent. Overload resolution stays unambiguous: a call like new TreeNode(el) can only bind to the first constructor, because the second has no default for its parent argument, and new TreeNode(el, true) binds to the bool overload as before. Children switches to new TreeNode(el, this). I also extend its comment, because the remark about fresh instances on every access is still true, but it should now say that each fresh node carries its parent.

Depth counts the parent hops, so the desktop root is 0, a top-level window under it is 1, and a control inside that window is 2. A node created directly through the old constructor also reports 0, which is honest: it knows of no ancestors. The list from the root walks parentNode upward and inserts at the front each time, so index 0 is the outermost known node and the last entry is the node itself. Path joins the ToString labels of that list with " > ".

Take an example. On a system where the desktop's localized control type reads "pane", the root label is probably "Desktop (pane)". A child window named "Calculator" whose control type reads "window" has the label "\"Calculator\" (window)". Under the present code, selecting that window gives only its own label, and nothing connects it to the desktop. Under the new code its Parent is the very root instance, its Depth is 1, and its Path is Desktop (pane) > "Calculator" (window). A button named "Equals" inside it would get Depth 2 and the path extended by " > \"Equals\" (button)", with whatever control type text the system supplies.

Now the edge cases. If an ancestor's window has since closed, that ancestor's ToString swallows the failure and returns string.Empty. The path then contains an empty segment, for example Desktop (pane) >  > "Equals" (button). That is acceptable and even informative, and Path never throws because of it. A name longer than 30 characters keeps its existing truncation inside the path, because Path reuses ToString unchanged. Cycles cannot arise, since a parent always exists before the children it produces. Holding the parent reference keeps ancestors alive in memory, but the tree view already holds those same nodes, and a fresh root on refresh starts a new chain.

Nothing that callers see today changes. IsAlive, ToString, Element and the Children list contents behave as before. Children still returns new instances on every access and still costs one FindAll. The only difference is that those instances now know their parent. The test that expects string.Empty from ToString on a dead element is unaffected. The main form keeps compiling without changes, and can later use Path or Depth if wanted.

A test should pin down the following. A node built with the old constructor has a null Parent, Depth 0, and a Path equal to its own ToString. For the first entry of root.Children, Parent is the same reference as the root, Depth is 1, the root list has two entries with the root first, and Path equals root.ToString() + " > " + child.ToString(). One level further down, Depth should be 2 and the path should grow by one segment.

I keep the path text purely a display aid. It is not a stored format or a locator syntax that anything parses, so I can change its wording later without breaking saved data. The separator " > " was chosen to read naturally in a status bar, and it does not clash with the quote marks already in the labels.

@@ -10,6 +10,7 @@
     {
         private AutomationElement internalElement;
         private bool isRootElement;
+        private TreeNode parentNode;
 
         /// <summary>
         /// default constructor
@@ -19,6 +20,18 @@
         {
             internalElement = el;
             isRootElement = isRoot;
+        }
+
+        /// <summary>
+        /// constructor for a child node that remembers the node it was found under
+        /// </summary>
+        /// <param name="el">the AutomationElement</param>
+        /// <param name="parent">the node whose Children produced this node</param>
+        public TreeNode(AutomationElement el, TreeNode parent)
+        {
+            internalElement = el;
+            isRootElement = false;
+            parentNode = parent;
         }
 
         /// <summary>
@@ -41,6 +54,30 @@
                     ret = false;                    
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// the node this node was found under, null for the root or a node created without parent
+        /// </summary>
+        public TreeNode Parent
+        {
+            get { return parentNode; }
+        }
+
+        /// <summary>
+        /// the number of known ancestors, 0 for the root
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (TreeNode p = parentNode; p != null; p = p.parentNode)
+                {
+                    depth++;
+                }
+                return depth;
             }
         }
 
@@ -83,6 +120,38 @@
         }
 
         /// <summary>
+        /// returns the nodes from the outermost known ancestor down to this node
+        /// </summary>
+        public List<TreeNode> PathFromRoot
+        {
+            get
+            {
+                List<TreeNode> ret = new List<TreeNode>();
+                for (TreeNode n = this; n != null; n = n.parentNode)
+                {
+                    ret.Insert(0, n);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// returns the labels of all nodes from the root down to this node, separated by " > "
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (TreeNode n in PathFromRoot)
+                {
+                    parts.Add(n.ToString());
+                }
+                return string.Join(" > ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// returns all child treenodes of this node
         /// </summary>
         public List<TreeNode> Children
@@ -92,11 +161,12 @@
                 List<TreeNode> ret = new List<TreeNode>();
                 // Children are fetched anew on every access and wrapped in new nodes, so repeated
                 // reads cost a UI Automation query each time and never return the same instances.
+                // Each new node keeps this node as its parent so its route from the root can be traced.
                 AutomationElementCollection childElements = internalElement.FindAll(TreeScope.Children, Condition.TrueCondition);
 
                 foreach (AutomationElement el in childElements)
                 {
-                    ret.Add(new TreeNode(el));
+                    ret.Add(new TreeNode(el, this));
                 }
                 return ret;
             }
